The SQL Server extractor cannot hand back a range of rows as string rows. Asking it for rows startIndex to endIndex throws NotSupportedException. Ranged reads only work through the DataSet form, and that result also carries an extra row-number column. Callers that work with the string-row form must fetch the whole table even when they only need a slice.

Ranged string reads should work, using the same 1-based, both-ends-included numbering as the ranged DataSet read. Each row should have the same columns as the unranged read, with no row-number column. Failures should be logged and give an empty result, as the unranged read does.

Today the ranged overload retrieveData(dsb, startIndex, endIndex) has one line: it throws NotSupportedException. Its unranged sibling runs "SELECT * FROM" plus the table name through ReadDataTable and turns the table into string rows with ToStringRows. It catches any exception, logs "Failed to retrieve data." and returns an empty list. The ranged DataSet overload already knows how to select a slice. It wraps the table in a subquery that adds ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) as rn and filters with rn BETWEEN startIndex AND endIndex. So the missing piece is only the string-row form of a query the class already builds.

I want both ranged readers to use one query, so the numbering cannot drift between them. I'll move the query text into a private static helper next to GetTableName, taking the settings and the two bounds. The ranged DataSet overload then calls FillDataSet with that helper's query. That overload returns exactly what it returns today, rn column included, because its result shape is not part of this request. The comment about the server choosing the numbering moves with the query into the helper. The comment left in the DataSet overload only notes the extra rn column.

The new ranged retrieveData follows the unranged one closely. It starts with an empty list, reads the paged query through ReadDataTable, converts it with ToStringRows inside the same try, and logs failures with the same "Failed to retrieve data." message. It does not copy the other overloads' habit of returning null, so callers of the string form get the same behaviour in both overloads.

The one real difference is the rn column. If I leave it in, every row gains a trailing value that the unranged read does not have. A caller that lines up values with retrieveColumnNames would then see one value too many. I drop it from the DataTable before converting. I remove it by position, as the last column, not by name. The inner SELECT appends rn after every table column, so it is always last. ReadDataTable also renames columns through ToBlueColumnName, which could suffix "rn" if the application field list holds it. And if the table already has its own "rn" column, the adapter names the second one differently. Removing by position avoids both traps.

Take a five-row table. Today retrieveData(dsb, 2, 3) throws NotSupportedException, and callers probably do not catch that. With the change it returns two lists, rows 2 and 3 as the server numbered them. Each list has exactly the table's columns, like a row from retrieveData(dsb). retrieveDataToDataSet(dsb, 2, 3) still returns a DataSet with two rows and the table's columns plus rn, as now.

For edge cases, BETWEEN is inclusive at both ends, so startIndex equal to endIndex gives one row. An endIndex below startIndex gives an empty table, and so an empty list, with no exception. A range past the end of the table simply returns the rows that exist, possibly none. Removing the last column from an empty result is still safe, because the schema comes back even when no rows do. A failing query or a column-name collision during ReadDataTable's rename ends in the catch, which logs it and returns an empty list.

One caveat stays. With ORDER BY (SELECT NULL), successive ranges are not guaranteed to cover the table exactly once, because the server may number rows differently on each call. That is already true of the DataSet form. Fixing it would need a key column the settings do not carry, so I only keep the comment that says so, now in the helper.

A test should pin down several things. A ranged string read of a two-row table with 1 and 1 returns one row, with as many values as retrieveColumnNames has keys. A range of 1 to 2 returns both rows with the same values as the unranged retrieveData. An inverted range returns an empty list. The ranged DataSet read still ends with the rn column. A missing table should log and return an empty list, not throw.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Query for rows startIndex to endIndex (from 1, both included), numbered into an extra rn column
+        /// </summary>
+        private static string GetPagedQuery(DataBlockSettings settings, int startIndex, int endIndex)
+        {
+            // No ordering is imposed, so which rows get which numbers is up to the server on each
+            // call. The rn column comes last, after every column of the table.
+            return "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) rn FROM " + GetTableName(settings)
+                   + ") TEMP WHERE rn BETWEEN " + startIndex.ToString() + " AND " + endIndex.ToString();
+        }
+
+        /// <summary>
         /// The column name Blue is given: spaces and forbidden characters replaced, application field names suffixed
         /// </summary>
         private static string ToBlueColumnName(string columnName)
@@ -144,9 +155,26 @@
             return data;
         }
 
+        /// <summary>
+        /// Rows startIndex to endIndex (from 1, both included) as strings, without the rn column
+        /// </summary>
         public override List<List<string>> retrieveData(DataSourceBlock dsb, int startIndex, int endIndex)
         {
-            throw new NotSupportedException();
+            var data = new List<List<string>>();
+            try
+            {
+                DataTable dataTable = ReadDataTable(dsb.DataBlockSettings, GetPagedQuery(dsb.DataBlockSettings, startIndex, endIndex));
+                // rn is always the last column; dropping it by position, not by name, gives rows
+                // shaped like the unranged retrieveData even when renaming changed it.
+                dataTable.Columns.RemoveAt(dataTable.Columns.Count - 1);
+                data = ToStringRows(dataTable);
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.LogWindowServiceEvent("Failed to retrieve data.", ex.ToString());
+            }
+
+            return data;
         }
 
         public override DataSet retrieveDataToDataSet(DataSourceBlock dsb)
@@ -159,11 +187,8 @@
         /// </summary>
         public override DataSet retrieveDataToDataSet(DataSourceBlock dsb, int startIndex, int endIndex)
         {
-            // No ordering is imposed, so which rows get which numbers is up to the server on each
-            // call. The result also carries the extra rn column.
-            var query = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) rn FROM " + GetTableName(dsb.DataBlockSettings)
-                        + ") TEMP WHERE rn BETWEEN " + startIndex.ToString() + " AND " + endIndex.ToString();
-            return FillDataSet(dsb.DataBlockSettings, query);
+            // The result also carries the extra rn column.
+            return FillDataSet(dsb.DataBlockSettings, GetPagedQuery(dsb.DataBlockSettings, startIndex, endIndex));
         }
 
         private DataSet FillDataSet(DataBlockSettings settings, string query)
